The settings comparator test covers only one pair of files: one HF channel field differs, 80 in the first and 60 in the second. A comparator that always calls that block different, stops at the first differing field or puts the larger value first would still pass. The test should also cover files with equal settings, the same pair in reverse order, and a block with two differing fields. It should check too that an identical block shows no differing fields. People rely on this window to decide whether two configurations match, so false matches and false differences both matter.

The comparator test builds two settings files through SaveConf, which creates a master block at 0x51 and a block at 50 and then sets TRANSMISSION_LEVEL on the second from its txLevel argument. The test passes 80 for a.kedr2conf and 60 for b.kedr2conf. It expects the block list to say "Идентичны" for 0x51 and "Отличаются" for 50, and it expects exactly one visible row on the page of block 50, with "80" in the second cell and "60" in the third.

That is one data point, and several wrong comparators satisfy it. Block 50 is only ever expected to differ, so code that always marks this block as different passes. Only one field ever differs, so code that stops after the first mismatch passes. The larger value always sits in the first file, so code that orders the two values by size rather than by file passes as well. Finally, the page of 0x51 is never opened by the test. The block list may say it is identical while its page shows rows, and nothing would notice.

SaveConf is what limits the cases, since the transmission level is the only value a caller can choose. I give it a second value, prgAtt, written to PRG_ATT of the same block through the same SetSettingsValueFromObject call with the same -1, -1 indexes. I make it a required argument rather than an optional one. Both files of a pair then state the value explicitly, and a case cannot differ in that field by accident because one side keeps whatever a fresh block holds.

For the cases themselves I turn the fact into a theory instead of copying the method. The steps in the window are the same every time and only the inputs and the number of differing fields change, so separate methods would repeat the whole drive of the form. The parameters are bytes, because SaveConf takes bytes and hands them on as objects. I therefore cast the attribute values explicitly and do not lean on the test framework to convert integers.

The cases work out as follows. With 80 and 60 and an equal second value of 1, the expectation is what it is today: "Отличаются" and a single row reading 80 then 60. With 60 and 80 the row must read 60 then 80, which pins the order of the files; the present assertions fix "80" and "60" as literals and cannot express that. With 80 on both sides and 1 on both sides, the block must read "Идентичны" and its page must show no rows, whereas the present code demands "Отличаются" and calls Single on the visible rows, so it has no way to accept equal files.

The two-field case uses 80 and 60 together with 1 and 2, and expects two visible rows. I look for the level row by its pair of values instead of by position, because the order of fields on the page is not something this test should fix. For the other field I only require that the two cells differ, and I apply that to every visible row. How PRG_ATT is rendered as text is a separate matter that I have not checked, and a guess at its format would make the test brittle for the wrong reason.

Reading the visible rows now happens for two blocks, so a small helper, ShownFields, takes the tab control and an address and returns them. It keeps the lookup the test uses today: the page whose text is the block's address string, its first control as a DataGridView, and the rows whose Visible is true. For 0x51 the result must be empty in every case, since both files leave the master block as created.

No existing check gets weaker. The original pair still demands one row with the same two values in the same cells, and the block list is still checked for both addresses. Two assumptions have to be confirmed by running the theory: that the window handles two equal files without stopping on a message, and that PRG_ATT is among the fields it compares. Both are probably true. If either is not, the failing case points at a comparator behaviour that deserves a decision of its own, and the fix would belong there and not in a softer assertion.

@@ -187,13 +187,14 @@
         }
 
         /// <summary>A .kedr2conf with a master block and an HF channel block, saved as the program saves settings.</summary>
-        static string SaveConf(string dir, string name, byte txLevel)
+        static string SaveConf(string dir, string name, byte txLevel, byte prgAtt)
         {
             var dev = new Device_t();
             var cnf = new DeviceConfigurator(dev);
             cnf.Create((byte)0x51);
             cnf.Create((byte)50);
             dev.BlockLoadedSettingsDict[50].SetSettingsValueFromObject(txLevel, Device_t.enum_rxtx_hf_settings_identity.TRANSMISSION_LEVEL, -1, -1);
+            dev.BlockLoadedSettingsDict[50].SetSettingsValueFromObject(prgAtt, Device_t.enum_rxtx_hf_settings_identity.PRG_ATT, -1, -1);
             var c = new DeviceContainer();
             c.GetFromDevice(dev, DeviceSerializerFlags.Settings, dev.GetActualAddrs(), null);
             c.ComputeHash();
@@ -202,13 +203,25 @@
             return path;
         }
 
-        /// <summary>Two settings files compared block by block and field by field.</summary>
-        [Fact]
-        public void Comparator_lists_blocks_and_the_fields_that_differ()
+        /// <summary>The field rows the comparator leaves visible on the page of a block.</summary>
+        static List<DataGridViewRow> ShownFields(TabControl tc, byte addr) =>
+            ((DataGridView)tc.TabPages.Cast<TabPage>().Single(t => t.Text == DevUtils.AddrToString(addr)).Controls[0])
+            .Rows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+
+        /// <summary>
+        /// Two settings files compared block by block and field by field: every differing field
+        /// has its row, the first file's value before the second's; equal settings show none.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)80, (byte)60, (byte)1, (byte)1, 1)]
+        [InlineData((byte)60, (byte)80, (byte)1, (byte)1, 1)]           // the files the other way round
+        [InlineData((byte)80, (byte)60, (byte)1, (byte)2, 2)]
+        [InlineData((byte)80, (byte)80, (byte)1, (byte)1, 0)]           // equal settings
+        public void Comparator_lists_blocks_and_the_fields_that_differ(byte level1, byte level2, byte att1, byte att2, int differing)
         {
             string dir = TempDir();
-            string f1 = SaveConf(dir, "a.kedr2conf", 80);
-            string f2 = SaveConf(dir, "b.kedr2conf", 60);
+            string f1 = SaveConf(dir, "a.kedr2conf", level1, att1);
+            string f2 = SaveConf(dir, "b.kedr2conf", level2, att2);
             using (var fm = new frmComparator())
             {
                 fm.Show();
@@ -221,12 +234,14 @@
                 var blocks = (DataGridView)tc.TabPages[0].Controls[0];
                 var rows = blocks.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => (string)r.Cells[3].Value);
                 Assert.Equal("Идентичны", rows[DevUtils.AddrToString(0x51)]);
-                Assert.Equal("Отличаются", rows[DevUtils.AddrToString(50)]);
-
-                var fields = (DataGridView)tc.TabPages.Cast<TabPage>().Single(t => t.Text == DevUtils.AddrToString(50)).Controls[0];
-                var diff = fields.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Single();
-                Assert.Equal("80", diff.Cells[1].Value);
-                Assert.Equal("60", diff.Cells[2].Value);
+                Assert.Equal(differing == 0 ? "Идентичны" : "Отличаются", rows[DevUtils.AddrToString(50)]);
+
+                Assert.Empty(ShownFields(tc, 0x51));
+                var diff = ShownFields(tc, 50);
+                Assert.Equal(differing, diff.Count);
+                Assert.All(diff, r => Assert.NotEqual(r.Cells[1].Value, r.Cells[2].Value));
+                if (level1 != level2)
+                    Assert.Single(diff, r => level1.ToString().Equals(r.Cells[1].Value) && level2.ToString().Equals(r.Cells[2].Value));
             }
         }
 
